The dialog built by FormUITypeEditor only cooperates with its subclass in a narrow window. A change the subclass's control reports while the dialog is being built fails with a null reference the first time, and later goes to the previous dialog. A caption or icon set while the dialog is open never appears. Early changes should reach the new dialog, all of them and in order, and a new caption or non-null icon should show at once. Changes reported when no dialog exists or is being built should be ignored. Help settings stay fixed at creation.

FormUITypeEditor keeps its dialog in `_form`, and that field is assigned only after `CreateControl` has returned and the `FormUITypeEditorForm` constructor has run. `OnValueChanged` dereferences `_form` unconditionally, and its own comment admits that a change event raised before then finds null. A subclass that hooks up its control and then adjusts the value inside `CreateControl`, for instance to drop an invalid entry, therefore gets a NullReferenceException on the first use of the editor.

The second use of the same editor instance is worse, because nothing fails. `CreateForm` never resets `_form`, so while the second `CreateControl` runs the field still refers to the dialog from the first call. An early change is delivered to that old dialog and the new one never learns about it. Testing for null in `OnValueChanged` would cover neither case properly: it would discard the change on the first run and still misdirect it on the second.

The caption and icon have a related gap. Both setters only store the value in a field, and `CreateForm` copies it to the form once. If a subclass assigns `FormCaption` while the dialog is open, say to show how many items are selected, the title bar keeps the old text. The underlying need is the same in both cases: the editor has to know whether a dialog is being built, is alive or is gone, and act accordingly.

I want `CreateForm` to start by setting `_form` to null and opening a list in `_pendingChanges`. While that list is non-null, `OnValueChanged` records the sender and the arguments in it. Once the form exists and has its caption and icon, `CreateForm` passes each recorded change to the form's `ValueChanged` in the order it arrived. I keep every change and not just the last, because `ValueChanged` takes both a sender and arguments, and this class should not decide that any of them is redundant. The form is constructed inside the same window, so a change raised while the constructor takes over the control is recorded too.

The window has to close even when `CreateControl` throws, so `_pendingChanges` is reset in a `finally` block. The exception still propagates as it does today. Without the `finally`, a failed build would leave the editor collecting changes for a dialog that never appears. The replay uses a local reference to the list, so it is unaffected by the reset of the field.

For the end of the dialog's life I considered `FormClosed`, but a modal form can be closed and still be in use by the code that showed it. Clearing `_form` at that moment could drop changes that reach the form today. `Disposed` is the safer signal: until it is raised, the form keeps receiving notifications as it does now. The handler compares the sender with `_form`, because an older dialog could be disposed after a newer one has been built and must not clear the newer reference. If the base class never disposes the form, the reset at the start of the next `CreateForm` still separates the two dialogs.

The caption and icon logic moves into two small helpers that both `CreateForm` and the setters call. They read the virtual properties, not the backing fields, so a subclass that overrides the getter still has the final say, as it does in the present `CreateForm`. Before a form exists the helpers do nothing, so assigning either property in a constructor or in `CreateControl` works as before. A null icon is still skipped, which means that clearing `FormIcon` while the dialog is open leaves the current icon in place. The help file and topic go only to the form's constructor, so I leave them as settings fixed at creation, and the comment that says so remains accurate.

Take a fresh editor whose `CreateControl` calls `OnValueChanged` twice, with senders A and B. At present the call for A throws and no dialog opens. With the new code both are recorded, and the form receives A and then B before `CreateForm` returns it. Now take a caption of "Columns" that a subclass changes to "Columns (3)" while the dialog is open. At present `_form.Text` stays "Columns"; with the new setter it becomes "Columns (3)" immediately.

CollectionUITypeEditor and ListUITypeEditor derive from this class and override `CreateControl`, and that signature, the property signatures and `OnValueChanged` all keep their shape. One limitation remains: if a single editor instance opens a second dialog from inside its first, `_form` follows the inner one, so later changes from the outer control still do not reach the outer dialog. That is already the case now, because the inner `CreateForm` overwrites the field, and solving it would need a stack of dialogs, which I leave out.

A test subclass with a plain control is enough to pin this down. It should check that changes raised in `CreateControl` reach the form in order, and that on a second build they reach the second form and not the first. It should also check that a caption set after `CreateForm` shows in the form's `Text`, and that a change raised after disposal, or before any dialog has been built, is ignored without an exception. A last case should let `CreateControl` throw once and confirm that the next build works and replays only its own changes.

@@ -3,10 +3,12 @@
  * When the base class asks for a form, CreateForm gets the control from the abstract
  * CreateControl. It wraps that control in a FormUITypeEditorForm together with the read-only flag,
  * help file and help topic, then applies the caption and, if one is set, the icon. Subclasses set
- * these properties before the form is built and route their control's change notifications to
- * OnValueChanged, which forwards them to the form.
+ * the help properties before the form is built; the caption and icon may also change while it is
+ * open. They route their control's change notifications to OnValueChanged, which forwards them to
+ * the form. Changes raised while the form is being built are held back and delivered once it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,10 @@
 
         private Icon _formIcon;
         private Control _formControl;
+        // The current dialog, or null while none has been built or after it has been disposed.
         private FormUITypeEditorForm _form;
+        // Senders and arguments of early changes; not null only while CreateForm builds the form.
+        private List<KeyValuePair<object, EventArgs>> _pendingChanges;
 
         #endregion
 
@@ -32,13 +37,21 @@
         protected virtual string FormCaption
         {
             get { return _formCaption; }
-            set { _formCaption = value; }
+            set
+            {
+                _formCaption = value;
+                ApplyFormCaption();
+            }
         }
 
         protected virtual Icon FormIcon
         {
             get { return _formIcon; }
-            set { _formIcon = value; }
+            set
+            {
+                _formIcon = value;
+                ApplyFormIcon();
+            }
         }
 
         protected virtual string HelpTopicId
@@ -64,14 +77,26 @@
 
         protected override Form CreateForm(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            Control control = CreateControl(context, provider, value);
-            // The help file and topic are read here, so values a subclass sets after this point
-            // never reach the form.
-            _form = new FormUITypeEditorForm(control, ReadOnly, HelpFileName, HelpTopicId);
-            _form.Text = FormCaption;
-            Icon icon = FormIcon;
-            if (icon != null)
-                _form.Icon = icon;
+            // Changes raised from here on belong to the new dialog, not to one from an earlier call.
+            _form = null;
+            List<KeyValuePair<object, EventArgs>> pendingChanges = new List<KeyValuePair<object, EventArgs>>();
+            _pendingChanges = pendingChanges;
+            try
+            {
+                Control control = CreateControl(context, provider, value);
+                // The help file and topic are read here, so values a subclass sets after this point
+                // never reach the form.
+                _form = new FormUITypeEditorForm(control, ReadOnly, HelpFileName, HelpTopicId);
+            }
+            finally
+            {
+                _pendingChanges = null;
+            }
+            _form.Disposed += OnFormDisposed;
+            ApplyFormCaption();
+            ApplyFormIcon();
+            foreach (KeyValuePair<object, EventArgs> change in pendingChanges)
+                _form.ValueChanged(change.Key, change.Value);
             return _form;
         }
 
@@ -79,9 +104,32 @@
 
         protected void OnValueChanged(object sender, EventArgs args)
         {
-            // The form exists only after CreateForm has run, so a change event raised before then
-            // finds _form null.
-            _form.ValueChanged(sender, args);
+            // While the form is being built the change is kept for CreateForm to deliver. With no
+            // form at all there is nobody to tell.
+            if (_form != null)
+                _form.ValueChanged(sender, args);
+            else if (_pendingChanges != null)
+                _pendingChanges.Add(new KeyValuePair<object, EventArgs>(sender, args));
+        }
+
+        private void ApplyFormCaption()
+        {
+            if (_form != null)
+                _form.Text = FormCaption;
+        }
+
+        private void ApplyFormIcon()
+        {
+            Icon icon = FormIcon;
+            if (_form != null && icon != null)
+                _form.Icon = icon;
+        }
+
+        private void OnFormDisposed(object sender, EventArgs args)
+        {
+            // An older dialog may be disposed after a newer one has been built.
+            if (ReferenceEquals(sender, _form))
+                _form = null;
         }
 
         #endregion
